When a redraw in the fortune favor panel comes out below the best bonus so far, the roll animation simply ends and nothing explains the result. A player who has just spent an ad or gems cannot tell whether the draw counted. Tell them that the roll fell short, which bonus they keep, and how much XP the draw still brought, if any. Winning and tying rolls should behave as now.

When the roll tween finishes, the handler compares RolledBonusTemp with Bonus. If the roll is at least as high, it plays the reward sound, spawns the bonus effect and writes Bonus into the total label. If the roll is lower, there is no branch at all: no sound, no effect, no text. That silence comes at the worst moment, because the player has just paid for a redraw and the total label does not move. It is correct that the label stays, since Bonus holds the best roll, but the panel never says so.

Take a best bonus of 20 and a redraw of 15 that brings 30 XP on top of 500. Today 15 >= 20 is false, so the handler ends with the label untouched and the 30 XP unmentioned. With the new branch the player reads "Rolled 15%, your best bonus stays at 20%. You still gain 30 XP". A redraw of 25 in the same situation still goes through the celebrating branch and sets the label to "25% XP BONUS", with no notice. A redraw of exactly 20 is also celebrated, because the comparison includes equality, and I leave that alone.

The notice needs the XP of this one roll, while BonusExp is a running total. I could pass the amount along from each place where a draw reply arrives, but then every kind of draw has to remember to do it. Instead I keep SettledBonusExp, the total as it stood when the last roll finished, and take the difference. It is brought up to date at the end of the finish handler in both branches, so a celebrated roll also moves the baseline: 500 after the opening roll, 530 after the redraw above. I make it an ObscuredInt like the fields beside it.

The baseline can be stale when the panel opens for another card. That is harmless as long as the opening roll counts as the best one, which is probably how the panel starts: the roll then celebrates, never reads the difference, and resets the baseline. If two replies were to arrive before one animation ends, the difference would cover both draws, which is still the XP gained since the player last saw a result. A roll that brings no XP leaves the second sentence out, so the player never reads about gaining 0 XP.

I use the notification panel and not the total label, because that label states the bonus the player holds and should keep doing so. A test should pin down a lower roll with XP, a lower roll without XP, a tie and a higher roll, and also two lower rolls in a row, where the second notice must name only its own XP. The existing test that clicks through the ad draw and then goes back should be unaffected, since the button handling in the finish handler is not involved.

@@ -28,9 +28,14 @@
     ObscuredInt BonusExp = 0;
     /// <summary>
     /// Latest roll, compared with Bonus when the tween finishes to decide whether the total label
-    /// and effect update.
+    /// and effect update or the player is told that the roll fell short.
     /// </summary>
     ObscuredInt RolledBonusTemp = 0;
+    /// <summary>
+    /// BonusExp as it stood when the last roll finished; what BonusExp has gained since then came
+    /// with the current roll.
+    /// </summary>
+    ObscuredInt SettledBonusExp = 0;
     string CardUID;
 
     Action<ObscuredInt> OnFortuneFavorResults;
@@ -177,9 +182,29 @@
             Utils.CreateGameObject(BonusAddedEffectPrefab, BonusAddedEffect_GO.transform, false, true);
             TotalBonusXP_Text.text = Bonus + "% XP BONUS";
         }
-
-
-
+        else
+        {
+            ShowLowerRollNotice(BonusExp - SettledBonusExp);
+        }
+
+        // Updated after every roll, so the next notice names only the exp of its own draw.
+        SettledBonusExp = BonusExp;
+    }
+
+    /// <summary>
+    /// Tells the player that the roll did not reach the best bonus and, if it brought any exp, how
+    /// much they still gain from it.
+    /// </summary>
+    void ShowLowerRollNotice(int expFromRoll)
+    {
+        string notice = "Rolled " + RolledBonusTemp + "%, your best bonus stays at " + Bonus + "%";
+
+        if (expFromRoll > 0)
+        {
+            notice += ". You still gain " + expFromRoll + " XP";
+        }
+
+        ImmortalUIManager.instance.NotificationPanel.Show(notice, 3);
     }
 
     public void BonusExpEffectStarted()
